When a merge reference starts pointing at a different entity, listeners are told only that the "ReferencedEntity" property changed. They cannot learn which entity was there before, so code that hooks into the referenced entity has no reliable way to let go of the old one. An entity attached as a child is swapped in with no notification at all. Please let interested code hear about every such change and receive both the previous and the new entity, with either allowed to be absent. Existing property notifications must keep firing exactly as they do today.

The setter of ReferencedEntity already knows everything a listener would want. It compares by reference, keeps the outgoing entity in oldValue, links the incoming one to this reference as its parent, and then calls FirePropertyChanged("ReferencedEntity"). Only the property name goes into that call, so the previous entity is known inside the setter and lost to everyone outside it.

That matters because the referenced entity is a view model in its own right, and code that watches a reference will probably want to watch the entity behind it too. By the time such code hears about the change, reading the property yields the new entity. To detach from the old one it has to keep a private copy of what it last saw, and every consumer has to repeat that bookkeeping correctly.

Private bookkeeping does not even work in all cases, because there is a second way in. AddChild with the name "ReferencedEntity" writes the field directly, and its comment says outright that no change event follows. A listener that mirrors the property through notifications goes stale there without noticing. A solution that covers only the setter would therefore leave a hole of the same kind as the one I want to close.

I settle on a dedicated event, ReferencedEntityChanged, whose arguments carry OldEntity and NewEntity. The obvious alternative is to push the old value through FirePropertyChanged, but that method comes from the base class and is used here with a name only; whether it has a richer form would have to be checked, and altering it would reach well beyond this reference. Another alternative is a property holding the previous entity, but that would keep a discarded entity alive for as long as the reference exists and would be ambiguous after two quick changes. An event passes the pair along once and stores nothing.

Take a reference that points at entity A and is assigned entity B. Under the present lines a listener receives the name "ReferencedEntity", reads B, and has no trace of A. Under the new lines a subscriber to ReferencedEntityChanged first receives OldEntity = A and NewEntity = B, and then the same property notification goes out as before. If the value assigned is A again, the reference comparison in the setter rejects it and neither event is raised.

Absence needs no special handling. CopyFromViewData assigns null when the view data has no referenced entity, so a reference that held A and is refreshed from such data reports OldEntity = A and NewEntity = null. A fresh reference being filled for the first time reports null and then the new entity. Both sides of the arguments can therefore be null, and I state this in the comment on the arguments class so that subscribers check before they detach or attach. The factory call in the same place probably hands back an existing view model for data it already knows; when it is the same instance, the reference has not moved and staying silent is right.

The order within the setter deserves a decision. I raise the new event after the parent link is set and before FirePropertyChanged. A subscriber then sees a finished entity that already knows its parent. It also keeps the sequence sensible if a property listener reacts by assigning yet another entity C: A to B has already been reported when B to C is raised. With the opposite order, B to C would arrive before A to B, and a subscriber that attaches and detaches by those pairs would end up hooked to B. The cost is that a subscriber of the new event that throws keeps the property notification from going out, but this can only happen once somebody subscribes.

In AddChild I remember the field before the switch and report after SetParentViewModel, so the promise about the parent link holds on both paths. The default branch goes to the base class, and for those names the field should be the same before and after, so nothing must be raised. Rather than put a separate condition into the switch, I let the private method that raises the event return when both entities are the same reference. That covers the other names and also the case where the entity already held is added again.

I deliberately do not add a property notification to AddChild. The existing comment describes its absence as a decision, and bindings that receive nothing there today should go on receiving nothing. The comment does need a correction, though, because "without a change event" would no longer be true; it has to say that PropertyChanged is what stays quiet. The setter comment speaks of "the event", and with two of them it should name both and give their order.

For existing callers the addition is neutral. The entity view model holds its references in a collection and creates them with the parameterless constructor, and neither is affected. Without a subscriber the raising method finds a null handler and returns without allocating arguments. EventHandler and EventArgs require the System namespace to be imported, and the generic handler keeps the declaration short without a delegate type of its own.

A test should pin down the pair for A to B, for null to A and for A to null, as well as silence when the same instance is assigned twice. It should check that the new event comes before the property notification and that the property notification still arrives exactly once per real change. For AddChild it should check that attaching an entity reports the pair, that no property notification for "ReferencedEntity" appears, and that another child name raises nothing. AddChild is protected, so that part probably needs a small derived class in the test.

@@ -4,6 +4,7 @@
  * MergeEntityViewModel through the view model factory, or null when absent. Since that entity can
  * hold further references, reading one reference can pull in a whole chain of nested view models.
  */
+using System;
 using System.Collections.Generic;
 
 using log4net;
@@ -18,11 +19,47 @@
 
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels
 {
+	/*
+	 * Tells which entity a merge reference pointed to before a change and which one it points to
+	 * afterwards. Either side is null when there was, or now is, no referenced entity.
+	 */
+	public class ReferencedEntityChangedEventArgs : EventArgs
+	{
+		private readonly MergeEntityViewModel _oldEntity;
+		private readonly MergeEntityViewModel _newEntity;
+
+		public ReferencedEntityChangedEventArgs(MergeEntityViewModel oldEntity, MergeEntityViewModel newEntity)
+		{
+			_oldEntity = oldEntity;
+			_newEntity = newEntity;
+		}
+
+		public MergeEntityViewModel OldEntity
+		{
+			get
+			{
+				return _oldEntity;
+			}
+		}
+
+		public MergeEntityViewModel NewEntity
+		{
+			get
+			{
+				return _newEntity;
+			}
+		}
+	}
+
 	[ViewModel(typeof(MergeReferenceViewData))]
 	public class MergeReferenceViewModel : ViewModel
 	{
 		private string _name;
 		private MergeEntityViewModel _referencedEntity;
+
+		// Raised whenever this reference starts pointing to another entity, or to none, whether
+		// through the property or through AddChild. The arguments carry both entities.
+		public event EventHandler<ReferencedEntityChangedEventArgs> ReferencedEntityChanged;
 
 		public MergeReferenceViewModel()
 		{
@@ -54,7 +91,8 @@
 			set
 			{
 				// Reference comparison decides whether this is a change; a non-null new entity is
-				// given this reference as its parent before the event fires.
+				// given this reference as its parent before ReferencedEntityChanged and then
+				// PropertyChanged fire.
 				if (!ReferenceEquals(_referencedEntity, value))
 				{
 					MergeEntityViewModel oldValue = _referencedEntity;
@@ -63,6 +101,7 @@
 					{
 						_referencedEntity.SetParentViewModel(this);
 					}
+					OnReferencedEntityChanged(oldValue, value);
 					FirePropertyChanged("ReferencedEntity");
 				}
 			}
@@ -77,8 +116,10 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			// ReferencedEntity is stored directly, without a change event. Any other name goes to
-			// the base class, and the parent link is set in either case.
+			// ReferencedEntity is stored directly, without a PropertyChanged event; only
+			// ReferencedEntityChanged reports it. Any other name goes to the base class, and the
+			// parent link is set in either case.
+			MergeEntityViewModel oldEntity = _referencedEntity;
 			switch (propertyName)
 			{
 				case "ReferencedEntity":
@@ -89,6 +130,7 @@
 					break;
 			}
 			childViewModel.SetParentViewModel(this);
+			OnReferencedEntityChanged(oldEntity, _referencedEntity);
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -100,6 +142,21 @@
 			ReferencedEntity = ed.ReferencedEntity != null ? ViewModelFactory.GetOrCreate<MergeEntityViewModel>(this, ed.ReferencedEntity) : null;
 		}
 
+		private void OnReferencedEntityChanged(MergeEntityViewModel oldEntity, MergeEntityViewModel newEntity)
+		{
+			// AddChild also gets here for other children, which leave the referenced entity alone.
+			if (ReferenceEquals(oldEntity, newEntity))
+			{
+				return;
+			}
+
+			EventHandler<ReferencedEntityChangedEventArgs> handler = ReferencedEntityChanged;
+			if (handler != null)
+			{
+				handler(this, new ReferencedEntityChangedEventArgs(oldEntity, newEntity));
+			}
+		}
+
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
 		{
 			if (EntityId != null) yield return EntityId;
